Amounts written as words say "birbin" whenever the thousands group is exactly one but a millions or higher group sits above it: 5001234 comes out as "beşmilyonbirbinikiyüzotuzdört" instead of "beşmilyonbinikiyüzotuzdört". Printed amounts on documents must read correctly for every size of number.

SayiYaz scans the digits from right to left. When it reaches the first nonzero digit of a new three-digit group, it prepends that group's word ("bin", "milyon", …). Turkish drops "bir" in front of "bin" when the thousands group is exactly one. The present code handles this in only one case. It returns early when the current digit is the last one scanned, Basamak is 1 and Rakam is 1. That covers four-digit numbers that start with 1, but it also fires for numbers such as 10000 and 100000, where it returns just "bin" and drops the "on" or "yüz". For 1001000, the thousands digit 1 is not the leading digit, so the units case prepends "bir" and the result is "birmilyonbirbin". The correct text is "birmilyonbin".

The rule really depends on the whole thousands group being 1. It does not depend on where the digit sits in the string. So I compute that group once up front as Binler = (Sayi / 1000) % 1000. In the units case of the switch, I skip the "bir" word when Basamak is 1 and Binler is 1. Inside that branch Rakam is already known to be nonzero, and Binler being 1 forces it to be 1. This lets me delete the early return entirely, so there is no second exit with its own condition to keep in sync. I considered looking ahead in St_Sayi at the tens and hundreds characters of the group. That needs bounds checks for short strings, and the arithmetic form is simpler and exact.

Some results must stay the same, and a test should pin them down:
- 1234 → "binikiyüzotuzdört", as before.
- 1000 → "bin".
- 1001 → "binbir".
- 11000 → "onbirbin", because Binler is 11, so "bir" stays.
- 101000 → "yüzbirbin", because Binler is 101.

The cases that change include 1001000 → "birmilyonbin", 5001234 → "beşmilyonbinikiyüzotuzdört" and 10000 → "onbin". Numbers with an all-zero thousands group never prepend "bin", so they are unaffected. SayiYaziIle passes kuruş values below 100, where Basamak stays 0, so that part of its output is unchanged. The comment about the early return is now false, so I replace it with one that describes the group rule next to the units case.

@@ -142,6 +142,8 @@
           string St_Sayi = Sayi.ToString();
 
           int Rakam = 0; int Basamak = 0; int BasamakOnceki = 0;
+          // Value of the thousands group alone, so 5001234 gives 1 and 11000 gives 11.
+          long Binler = (Sayi / 1000) % 1000;
 
           // Scans digits from right to left, with i = 1 as the units digit. Basamak rises at i =
           // 4, 7, 10 and so on, and (i - 1) % 3 picks units, tens or hundreds inside the group.
@@ -157,14 +159,14 @@
                   if (Basamak > BasamakOnceki)
                   {
                       Yazi = Yuzler[Basamak] + Yazi; BasamakOnceki = Basamak;
-                      // Only a four-digit number starting with 1 returns here, without "bir": 1234
-                      // builds "ikiyüzotuzdört", then prepends "bin" and returns
-                      // "binikiyüzotuzdört". Words are joined with no spaces.
-                      if (i == St_Sayi.Length && Basamak == 1 && Rakam == 1) return Yazi; //bir bin yerine bin  
                   }
                   switch ((i - 1) % 3)
                   {
-                      case 0: Yazi = Birler[Rakam] + Yazi; break;
+                      // "bir" is left out before "bin" only when the whole thousands group is 1, so
+                      // 1234 gives "binikiyüzotuzdört" and 5001234 gives
+                      // "beşmilyonbinikiyüzotuzdört", while 11000 keeps "onbirbin". Words are
+                      // joined with no spaces.
+                      case 0: if (!(Basamak == 1 && Binler == 1)) { Yazi = Birler[Rakam] + Yazi; } break; //bir bin yerine bin
                       case 1: Yazi = Onlar[Rakam] + Yazi; break;
                       // A hundreds digit of 1 gives just "yüz"; larger digits put their unit word
                       // in front, as in "ikiyüz".
